Mapped models cannot have optional value fields. If a DataMember property is an `int?`, `bool?`, `DateTime?` or nullable enum, parsing throws whenever the server sends that key, and writing throws whenever the property is unset. Please make optional values work both ways. A null or blank from the server should clear the property, an unset one should be left out of the JSON, and a set one should follow the plain type's rules, enum underscore included. `short`, `byte` and `float` are written today but cannot be read back, so support them too. `decimal` and `float` should always be written with a dot, as `double` is.

The two halves of the mapping disagree about which value types exist. `Parse` compares the declared property type against a fixed list (`long`, `int`, `bool`, `double`, `decimal`, `DateTime`) and throws for anything else. `toJson` looks at the boxed value instead and falls back to `value.ToString()`, so it accepts far more. A model author can therefore declare a property that writes without complaint and only fails once the server sends that key back.

Nullable types fall squarely into that gap. `Nullable<int>` is a struct, so `IsValueType` is true and `IsEnum` is false, and it lands in the value-type chain, where `type.Equals(typeof(int))` is false. With an `int?` property mapped to `count` and the JSON `{"count": 5}`, the chain reaches its last branch and throws the "Unsupport parse for value type" exception, which the catch block then wraps in "cannot parse server key: count".

The writing side fails in the opposite state. With `count` set to 5, reflection boxes the nullable as a plain `int` and `toJson` writes the string "5", which is right. With `count` unset, `GetValue` returns null, none of the `is` checks match, and `value.ToString()` dereferences null. So the one state an optional field exists to express, having no value, is the state that breaks the request.

Nullable enums have a quieter fault as well. The plain enum branch strips the leading underscore, so `_3D` goes out as "3D". A nullable enum never enters that branch, because its declared type is not an enum, and it goes out through the final `ToString` as "_3D". That text is the C# member name rather than the server's value.

The cause in every case is that the declared type is used without unwrapping it. `Nullable.GetUnderlyingType` returns the wrapped type, or null for anything that isn't nullable, so I can choose the type once at the top of each loop body and let the existing branches do their work. The enum branches then handle nullable enums with no change of their own. Reflection accepts a boxed `int` or a boxed enum member when setting the matching nullable property, so the assignment doesn't need a special case either.

Adding `int?`, `bool?` and the others as extra entries in the chain would be the other obvious route. I don't want that: it doubles the list, it can't cover enums, whose types are open-ended, and it invites the pairs to drift apart. Asking every model to handle optional fields in `parseCustom` and `toJsonCustom` would work too, but it repeats the same conversion in each subclass when this class exists to do it once.

Absence needs a definition on each side. When reading, I treat a JSON null and a string of nothing but whitespace as no value, and set the property to null. Blank text matters because this class itself sends numbers as strings, so the server probably answers in kind, and an empty string would otherwise make `Convert.ToInt32` throw. A key that is missing altogether still leaves the property alone, because the `Has` check comes first; whether `Has` reports an explicit null as present still has to be checked, and if it doesn't, that null also leaves the property untouched.

When writing, an unset optional is skipped. That matches how the loop already treats a `DateTime` equal to `MinValue`. The alternative, an explicit JSON null, would tell the server to clear a field, and nothing here suggests that an unset property means that. An optional `DateTime` that actually holds `MinValue` continues to be omitted, because the same check still runs on the boxed value.

Plain value types must not pick up the new meaning of blank. The clearing step is guarded by the property being nullable, so a plain `int` still goes through `Convert.ToInt32`, and a null handed to that conversion still gives 0. A plain enum still ignores empty text and keeps its current member. `parseCustom` is also consulted before any of this, so a model that already takes over an optional key keeps full control of it.

While the conversions are being unified, `short`, `byte` and `float` belong in the readable set. They are written today by the `ToString` fallback and refused on the way in, which is the same asymmetry. `Convert.ToInt16`, `Convert.ToByte` and `Convert.ToSingle` cover them, the last with the invariant culture like `double` and `decimal`. Other value types still end in the same exception. For an unsupported nullable, the message now names the wrapped type, which is easier to read.

Reading `float` with the invariant culture exposes a flaw on the writing side. Only `double` is formatted with en-US; `decimal` and `float` use the current culture. On a machine set to German, a `decimal` of 12.5 is written as "12,5". Reading that back with the invariant culture treats the comma as a group separator and yields 125. With all three types sharing the en-US formatting, the text is "12.5" on every machine and reads back as 12.5. This does alter what is sent from comma-decimal cultures, but the new text is the only form this class reads correctly.

I move both chains out of the loops into private helpers, one producing a value for a type and one putting a value into the JSON. The loop bodies then keep the decisions about keys, hooks and absence, along with the string, enum, collection and nested-model branches. The writing helper calls `json.Put` itself rather than returning an object, so each call passes the same static type as today: a `bool`, a string, or whatever `ServerDate.ToMilliseconds` returns. If `Put` has overloads, the same ones are picked.

Existing subclasses shouldn't notice. Models such as `AccessReportNotes` and `SsoServerInfo` call the base hooks, and those hooks keep their signatures and their return values. Booleans still go out as "T" or "F" unless `JsonBooleanAttribute` is present, and that attribute is read from the property itself, so it applies to a `bool?` as well.

Tests should use a small model with `int?`, `bool?`, `DateTime?`, a nullable enum with a `_3D` member, and `short`, `byte`, `float` and `decimal` properties. They should pin that {"count": 5} gives 5, that a blank string clears a previously set `count`, that an unset `count` leaves no key behind, and that "3D" survives both directions. A case run under a German culture should check that 12.5 is written as "12.5" for `decimal` and `float`. A plain `int` and a plain enum should sit beside them, to prove that blanks still mean for them what they mean now.

@@ -4,6 +4,8 @@
  * type fills shared static maps whose keys are the type's full name plus a tag or server key.
  * Parse walks the TAG_ALL key list to set properties from a JObject. toJson walks the list for a
  * given tag to build one, converting by property type and recursing into nested Base values.
+ * Nullable value types follow the rules of the type they wrap: a null or blank from the server
+ * clears them, and toJson leaves them out while they are unset.
  * Subclasses take over single keys through the parseCustom, parseList, parseRef, toJsonCustom,
  * toJsonArray and toJsonRef hooks, while equality and hashing look only at mapped properties.
  */
@@ -23,7 +25,8 @@
 {
     /// <summary>
     /// Nested Base properties are created with Activator.CreateInstance during Parse, so subclasses
-    /// used that way need a public parameterless constructor.
+    /// used that way need a public parameterless constructor. A value the server may omit or send
+    /// blank can be declared nullable, for example int? or a nullable enum.
     /// </summary>
     public abstract class Base : Model
     {
@@ -208,7 +211,15 @@
                     var property = ServerMap[serverKey];
                     if (property == null) continue;
 
-                    var type = property.PropertyType;
+                    // Null for every property that is not a Nullable<T>.
+                    var wrapped = Nullable.GetUnderlyingType(property.PropertyType);
+                    if (wrapped != null && isBlank(jObj, key))
+                    {
+                        property.SetValue(this, null);
+                        continue;
+                    }
+
+                    var type = wrapped ?? property.PropertyType;
                     var typeInfo = type.GetTypeInfo();
 
                     if (type.Equals(typeof(string)))
@@ -229,45 +240,7 @@
                     }
                     else if (typeInfo.IsValueType)
                     {
-                        if (type.Equals(typeof(long)))
-                        {
-                            property.SetValue(this, Convert.ToInt64(jObj.Opt(key, null)));
-                        }
-                        else if (type.Equals(typeof(int)))
-                        {
-                            property.SetValue(this, Convert.ToInt32(jObj.Opt(key, null)));
-                        }
-                        else if (type.Equals(typeof(bool)))
-                        {
-                            var value = jObj.Opt(key, null);
-                            // Accepts a real JSON boolean, or a text value judged by
-                            // TextTests.IsTrue.
-                            if (value.GetType().Equals(typeof(bool)))
-                            {
-                                property.SetValue(this, (bool)value);
-                            }
-                            else
-                            {
-                                property.SetValue(this, TextTests.IsTrue(value.ToString()));
-                            }
-                        }
-                        else if (type.Equals(typeof(double)))
-                        {
-                            property.SetValue(this, Convert.ToDouble(jObj.Opt(key, null), CultureInfo.InvariantCulture));
-                        }
-                        else if (type.Equals(typeof(decimal)))
-                        {
-                            property.SetValue(this, Convert.ToDecimal(jObj.Opt(key, null), CultureInfo.InvariantCulture));
-                        }
-                        else if (type.Equals(typeof(DateTime)))
-                        {
-                            // DateTime values arrive as milliseconds and go through ServerDate.
-                            property.SetValue(this, ServerDate.FromMilliseconds(jObj.OptLong(key, 0L)));
-                        }
-                        else
-                        {
-                            throw new Exception("Unsupport parse for value type: " + type.FullName + " by Key=" + key);
-                        }
+                        property.SetValue(this, parseValue(type, key, jObj));
                     }
                     else if (typeInfo.IsGenericType && typeInfo.ImplementedInterfaces.Any(p => p.GetTypeInfo().IsGenericType && p.GetGenericTypeDefinition() == typeof(ICollection<>)))
                     {
@@ -317,6 +290,46 @@
         }
 
         /// <summary>
+        /// True when the server sent no usable value: a JSON null, or text that is empty or only
+        /// whitespace. Parse asks this for nullable properties only.
+        /// </summary>
+        private static bool isBlank(JObject jObj, string key)
+        {
+            var token = jObj[key];
+            if (token == null || token.Type == JTokenType.Null) return true;
+            return token.Type == JTokenType.String && string.IsNullOrWhiteSpace(token.ToString());
+        }
+
+        /// <summary>
+        /// Converts the value under the key to the given type, which is never an enum and never a
+        /// Nullable; Parse unwraps those first.
+        /// </summary>
+        private static object parseValue(Type type, string key, JObject jObj)
+        {
+            // DateTime values arrive as milliseconds and go through ServerDate.
+            if (type.Equals(typeof(DateTime))) return ServerDate.FromMilliseconds(jObj.OptLong(key, 0L));
+
+            var value = jObj.Opt(key, null);
+
+            if (type.Equals(typeof(long))) return Convert.ToInt64(value);
+            if (type.Equals(typeof(int))) return Convert.ToInt32(value);
+            if (type.Equals(typeof(short))) return Convert.ToInt16(value);
+            if (type.Equals(typeof(byte))) return Convert.ToByte(value);
+            if (type.Equals(typeof(double))) return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            if (type.Equals(typeof(float))) return Convert.ToSingle(value, CultureInfo.InvariantCulture);
+            if (type.Equals(typeof(decimal))) return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+
+            if (type.Equals(typeof(bool)))
+            {
+                // Accepts a real JSON boolean, or a text value judged by TextTests.IsTrue.
+                if (value.GetType().Equals(typeof(bool))) return (bool)value;
+                return TextTests.IsTrue(value.ToString());
+            }
+
+            throw new Exception("Unsupport parse for value type: " + type.FullName + " by Key=" + key);
+        }
+
+        /// <summary>
         /// Return true to mark the key as handled so Parse skips its default conversion.
         /// </summary>
         protected virtual bool parseCustom(string serverKey, JObject jObj)
@@ -449,7 +462,11 @@
                 var property = ServerMap[serverKey];
                 if (property == null) continue;
 
-                var type = property.PropertyType;
+                var wrapped = Nullable.GetUnderlyingType(property.PropertyType);
+                // An unset nullable value is left out, so the server sees no key at all.
+                if (wrapped != null && property.GetValue(this) == null) continue;
+
+                var type = wrapped ?? property.PropertyType;
                 var typeInfo = type.GetTypeInfo();
 
                 if (type.Equals(typeof(string)))
@@ -469,38 +486,7 @@
                 else if (typeInfo.IsValueType)
                 {
                     var value = property.GetValue(this);
-                    if (value is DateTime)
-                    {
-                        // An unset DateTime (MinValue) is left out instead of sent as
-                        // milliseconds.
-                        if (value.Equals(DateTime.MinValue)) continue;
-                        var time = ServerDate.ToMilliseconds((DateTime)value);
-                        json.Put(key, time);
-                    }
-                    else if (value is bool)
-                    {
-                        // Booleans go out as "T" or "F" unless the property carries
-                        // JsonBooleanAttribute, which writes a JSON true or false.
-                        if (property.GetCustomAttribute(typeof(JsonBooleanAttribute), false) != null)
-                        {
-                            json.Put(key, (bool)value);
-                        }
-                        else
-                        {
-                            json.Put(key, (bool)value ? "T" : "F");
-                        }
-                    }
-                    else if (value is double)
-                    {
-                        // Doubles are formatted with en-US so the decimal separator is a dot.
-                        json.Put(key, ((double)value).ToString(new CultureInfo("en-US")));
-                    }
-                    else
-                    {
-                        // Other value types become their ToString text, so an int 5 is sent as the
-                        // string "5".
-                        json.Put(key, value.ToString());
-                    }
+                    putValue(json, key, property, value);
 
                 }
                 else if (TypeTests.IsCollection(typeInfo))
@@ -544,6 +530,45 @@
 
             return json;
 
+        }
+
+        /// <summary>
+        /// Writes one value that is neither null nor an enum. A nullable property arrives here
+        /// boxed as the type it wraps, so it needs no case of its own.
+        /// </summary>
+        private static void putValue(JObject json, string key, PropertyInfo property, object value)
+        {
+            if (value is DateTime)
+            {
+                // An unset DateTime (MinValue) is left out instead of sent as milliseconds.
+                if (value.Equals(DateTime.MinValue)) return;
+                json.Put(key, ServerDate.ToMilliseconds((DateTime)value));
+            }
+            else if (value is bool)
+            {
+                // Booleans go out as "T" or "F" unless the property carries JsonBooleanAttribute,
+                // which writes a JSON true or false.
+                if (property.GetCustomAttribute(typeof(JsonBooleanAttribute), false) != null)
+                {
+                    json.Put(key, (bool)value);
+                }
+                else
+                {
+                    json.Put(key, (bool)value ? "T" : "F");
+                }
+            }
+            else if (value is double || value is float || value is decimal)
+            {
+                // Fractional numbers are formatted with en-US so the decimal separator is a dot,
+                // which is what parseValue reads whatever the machine's culture.
+                json.Put(key, ((IFormattable)value).ToString(null, new CultureInfo("en-US")));
+            }
+            else
+            {
+                // Other value types become their ToString text, so an int 5 is sent as the
+                // string "5".
+                json.Put(key, value.ToString());
+            }
         }
 
         protected virtual bool toJsonCustom(string key, JObject jObj)
